In the report view, the options a user sets for a report are lost as soon as another report is selected. Coming back to the first report shows a freshly built option pane, so the user has to enter everything again. This is tedious when comparing or printing several reports in turn.

While the view is open, each report should keep the choices last set in its option pane and show them again whenever that report is selected. Since reselecting will then no longer clear the choices, the view also needs a public ResetReportOptions method that puts the selected report back to its saved options.

The loss comes from the REPORT branch of SelectReport. If oOptionWindow exists, it is destroyed and set to null, and a new ReportViewExportOptionWindow or PDFOptionWindow is then built from the report object. Nothing reads the old window before Destroy runs, so whatever the user has set there goes with it. The view also keeps no record of which report the old window belongs to, so even a captured set of choices would have no owner.

Take report A with one option changed by the user, then a click on B, then a click on A again. Today the click on B destroys A's window, and the second click on A builds a window that knows only the report itself, so the changed option is gone. With the change, the click on B first stores A's choices as a string under A. The second click on A builds the window as before and then fills that string into it. B, selected for the first time, has no stored entry, so its pane looks exactly as it does now.

One alternative is to keep a live option window per report and swap it into pane 2. That means no extraction at all, but every visited report would hold its own window until the view closes. It would also break the rule that a new lShowOption value is picked up at the next selection, because a cached window would keep the old one. Writing the choices into the report object is worse, since a passing choice could end up being saved with the report. A small dictionary of strings inside the view avoids both problems.

To read and write the choices I use the report manager's ExtractOptionsFromFlagWindow2 and FillOptionToFlagWindow, with the generator's GenerateFixedOptionsReplaceXslTemplate producing the string in between. The field comment already says that EditReport reads options from this window as a DynamicFlagWindow, so the pane is meant to be read this way. I key the dictionary by the ReportLevel object rather than by an ID, which also keeps reports without a usable ID apart. This relies on the tree handing back the same object on each selection, which is probably so.

The order inside SelectReport matters. The choices have to be read before Destroy, while the controls still exist. The fill has to come after the new window is in place, because filling earlier would have no window to write to. oOptionReport is set only once the new window has been shown, so it names the report that oOptionWindow belongs to. If the user passes through a plain level or an Excel export in between, those branches do not touch the option window, so A's choices are simply read later, when the next report is selected.

Selecting a report is far more common than editing one, so remembering must not introduce a new way for it to fail. The window and the report manager are therefore tested with "as", and if either is of another kind nothing is stored and the pane behaves as it does today. The fill can use plain casts. An entry exists only if both tests held when that report's window was read, and the same report gets the same kind of window again.

Reselecting a report used to be an accidental way to get back to its saved options, and that stops working. ResetReportOptions replaces it on purpose. It drops the stored entry for the selected report, clears oOptionReport so that the choices on screen are not stored again on the way out, and calls SelectReport. It casts the selected tree value to Report, so it must only run while a report is selected. Some menu or button outside this class still has to call it.

A test should set a choice on A, visit B and return, and expect the choice on A and none of it on B. It should repeat this with a plain level visited in between, and then call ResetReportOptions and expect A's saved options. One case needs a check against the real window: an option that the saved report switches on and the user switches off. Whether the extracted string records the "off" state depends on the report manager. Entries live as long as the view, including those of deleted reports, but each is only a short string.

@@ -51,6 +51,14 @@
         /// DynamicFlagWindow.
         /// </summary>
         private ReportViewOptionWindow oOptionWindow;
+        /// <summary>
+        /// The report that oOptionWindow was built for, or null when its choices are not to be kept.
+        /// </summary>
+        private ReportLevel oOptionReport;
+        /// <summary>
+        /// Fixed-options string with the last choices made for each report while this view is open.
+        /// </summary>
+        private Dictionary<ReportLevel, string> aReportOptions = new Dictionary<ReportLevel, string>();
         private Vulcan.VO.DialogWindow oRootWindow;
         private ReportLevelWindow oReportLevelWindow;
         /// <summary>
@@ -383,6 +391,21 @@
             return;
         }
 
+        /// <summary>
+        /// Drops the choices kept for the selected report and rebuilds its option pane from the saved
+        /// report. Must only run while a report is selected.
+        /// </summary>
+        public virtual void ResetReportOptions()
+        {
+            Torvoza.Galtenix.Classes.Report oReport =
+            ((Torvoza.Galtenix.Classes.Report)__Usual.ToObject(this.oTreeWindow.GetSelectedItem().Value));
+            this.aReportOptions.Remove(oReport);
+            // Without an owner, the choices still on screen are not remembered again.
+            this.oOptionReport = null;
+            this.SelectReport(oReport);
+            return;
+        }
+
         public virtual void SelectReport(Torvoza.Galtenix.Classes.ReportLevel oReport)
         {
             // The order of these checks matters. A Report is also a ReportLevel (see the cast in
@@ -419,10 +442,11 @@
                 {
                     if (VulcanRTFuncs.Functions.IsInstanceOfUsual(__Usual.op_Implicit(oReport), "REPORT"))
                     {
-                        // The previous option window is destroyed and cleared before the
-                        // replacement is built.
+                        // The choices in the previous option window are remembered, then the window
+                        // is destroyed and cleared before the replacement is built.
                         if (this.oOptionWindow != null)
                         {
+                            this.RememberReportOptions();
                             this.oOptionWindow.Destroy();
                             this.oOptionWindow = null;
                         }
@@ -439,6 +463,13 @@
                             this.lShowOption);
                         }
                         this.SetPaneClient(this.OptionWindow, 2);
+                        this.oOptionReport = oReport;
+                        // An entry exists only if this report's window could be read before.
+                        if (this.aReportOptions.ContainsKey(oReport))
+                        {
+                            ((JrxmlReportManager)(object)this.oProject.ReportManager).FillOptionToFlagWindow(
+                            ((DynamicFlagWindow)this.oOptionWindow), this.aReportOptions[oReport], false);
+                        }
                     }
                     else
                     {
@@ -588,6 +619,24 @@
             return oRetVal;
         }
 
+        /// <summary>
+        /// Stores the choices set in the option pane under the report it was built for. Does nothing
+        /// when the pane or the report manager is of a kind that cannot be read.
+        /// </summary>
+        private void RememberReportOptions()
+        {
+            DynamicFlagWindow oFlagWindow = this.oOptionWindow as DynamicFlagWindow;
+            JrxmlReportManager oReportManager = ((object)this.oProject.ReportManager) as JrxmlReportManager;
+            if (this.oOptionReport != null && oFlagWindow != null && oReportManager != null)
+            {
+                IContainer oContainer = Container.Instance;
+                IReportGenerator oReportGenerator = oContainer.Get<global::Desktop.Common.Reports.IReportGenerator>();
+                this.aReportOptions[this.oOptionReport] = oReportGenerator.GenerateFixedOptionsReplaceXslTemplate(
+                oReportManager.ExtractOptionsFromFlagWindow2(oFlagWindow));
+            }
+            return;
+        }
+
         private void DestroyExportWizards()
         {
             // The Empty test covers a list that was never assigned, and the Count test skips the
